A program that shows which server the API client is linked to can only ask for the host and port; it has no way to learn that the link has changed. A status display therefore goes stale after connecting or disconnecting, unless it keeps asking. Let a program be notified when the client's link is opened or closed, and also when the command manager is replaced or cleared directly. By the time of the notice, the host and port should already show the new state. A failed connection attempt must not be announced as a link, and connecting and disconnecting otherwise work as today.

Everything that describes the link is read on demand. Host() casts the current CommandManager and returns its host, or null when there is no suitable manager. That suits a caller who asks once, but CommandManager is a plain auto property, so assigning it tells nobody. I know of a status display that formats Host() and Port() into its labels, and that kind of caller is left to guess when to ask again.

An event fits this better than having callers poll. It belongs here because this class owns the reference that decides whether there is a link at all. I considered raising it from the code that calls Connect, but ModelUtil also assigns CommandManager null directly, so a notice tied only to Connect and DisConnect would miss a real change. The property setter has to take part.

The simplest version would raise the event in the setter and leave the rest alone, but Connect makes that wrong. It assigns the manager before calling NewClient, presumably because something needs it while the connection is being set up, and assigns null again if NewClient throws. With a raising setter, a failed attempt would announce a link that never existed and then its loss. So I want a backing field that Connect writes quietly, keeping the early assignment where it is, with the notice raised once NewClient has returned.

DisConnect has the opposite ordering problem. It clears the reference first and closes the manager afterwards. Raising at the moment of clearing would run listeners while the socket is still open, and a listener that throws would prevent the close altogether. I would rather clear the field quietly, close or dispose as now, and raise afterwards. If closing throws, the reference is already null and Host() already returns null, so the notice goes in a finally block; the exception still reaches the caller.

Take a first connection to host "localhost" and port "5000". Today Host() goes from null to "localhost" and nothing signals it. With the event there is one notice, raised after NewClient succeeds, and a listener reading Host() in it gets "localhost". If NewClient throws on that same call, there is no notice: the field goes back to null, the manager is disposed and the exception is rethrown, just as it is now.

Now suppose the client is linked to "localhost" and Connect is called for "example". Connect starts with DisConnect, so listeners get two notices: one after the old link is closed, when Host() is null, and one after the new link is open, when it is "example". I keep both, because the client really has no link in between, and if the second attempt fails the first notice is the only correct one. Calling DisConnect when there is no manager raises nothing, since the notice sits inside the existing null check.

For direct assignment, the setter compares references. Setting null when the manager is already null, or setting the same manager again, changes nothing a listener could see and stays silent. Any other assignment stores the value first and then raises, so a listener never reads the old manager. The property keeps its name, type and public accessors, so code that reads it or assigns it null compiles and gets the same value as before.

I am using the standard EventHandler with a null sender and empty arguments. The class is static, so there is no sender to pass, and the state is already available through Host() and the property; copying host and port into the arguments would give a second source that could disagree with the first. The comment on the event should say that it runs on the thread that made the change, because a user interface listener may have to switch threads itself. It should also say that a link the server drops raises nothing until it is closed here, since nothing in these methods watches for that.

Listener exceptions need some thought. In Connect the notice comes after the try block, so a throwing listener surfaces from Connect but does not cause the good connection to be disposed. In DisConnect the manager has already been closed by then, though a listener throwing from the finally block would replace an exception from the close. I accept that; swallowing listener errors would hide mistakes. Connect's return value is still whether a ModelChangedHandler is set.

A test can cover the setter without a server: assigning a stub manager raises once, assigning it again raises nothing, assigning null raises once more, and the property already holds the new value inside the listener. DisConnect with a stub should dispose it before the single notice, and still notify when Dispose throws. A Connect that cannot reach its server should raise nothing when there was no earlier link. Because the event is static, each test has to unsubscribe its listener and leave CommandManager null.

@@ -20,6 +20,7 @@
         private static APICommandAnswerHandler answerHandler;
         private static ServerBusyHandler serverBusyHandler;
         private static ModelChangedHandler modelChangedHandler;
+        private static IBridgeCommandManager commandManager;
 
         /// <summary>
         /// The proxy classes by the name the server gives (the interface name: "Model" is served
@@ -30,7 +31,22 @@
             .GroupBy(t => t.Name.Substring(0, t.Name.Length - 4))
             .ToDictionary(g => g.Key, g => g.First());
 
-        public static IBridgeCommandManager CommandManager { get; set; }
+        /// <summary>
+        /// The manager the calls are sent through, null when there is no link. Setting another
+        /// one raises ConnectionChanged.
+        /// </summary>
+        public static IBridgeCommandManager CommandManager
+        {
+            get { return commandManager; }
+            set
+            {
+                if (commandManager != value)
+                {
+                    commandManager = value;
+                    ConnectionChanged?.Invoke(null, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// The client type the connection announces; an API client is a service client, which
@@ -63,6 +79,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raised after Connect has opened a connection, after DisConnect has closed one and when
+        /// CommandManager is set to another manager; Host and Port already give the new state. It
+        /// runs on the thread that made the change. A link the server drops is not noticed until
+        /// it is closed here.
+        /// </summary>
+        public static event EventHandler ConnectionChanged;
 
         public static string Host()
         {
@@ -94,7 +118,8 @@
             WebSocketBridgeCommandManager manager = new WebSocketBridgeCommandManager(
                 new ICommandAnswerHandler[] { answerHandler }, new APIClientBlocker(), new APICommunicationErrorHandler());
             answerHandler.CommandManager = manager;
-            CommandManager = manager;
+            // Set without a notice: the link is announced only once it is open.
+            commandManager = manager;
             manager.Encryption = encryption;
             try
             {
@@ -102,10 +127,11 @@
             }
             catch (Exception)
             {
-                CommandManager = null;
+                commandManager = null;
                 manager.Dispose();
                 throw;
             }
+            ConnectionChanged?.Invoke(null, EventArgs.Empty);
             return modelChangedHandler != null;
         }
 
@@ -114,18 +140,25 @@
         /// </summary>
         public static void DisConnect()
         {
-            IBridgeCommandManager manager = CommandManager;
-            CommandManager = null;
+            IBridgeCommandManager manager = commandManager;
+            commandManager = null;
             if (manager != null)
             {
-                WebSocketBridgeCommandManager webSocketManager = manager as WebSocketBridgeCommandManager;
-                if (webSocketManager != null && webSocketManager.IsConnected)
-                {
-                    webSocketManager.CloseConnection();
-                }
-                else
-                {
-                    manager.Dispose();
+                try
+                {
+                    WebSocketBridgeCommandManager webSocketManager = manager as WebSocketBridgeCommandManager;
+                    if (webSocketManager != null && webSocketManager.IsConnected)
+                    {
+                        webSocketManager.CloseConnection();
+                    }
+                    else
+                    {
+                        manager.Dispose();
+                    }
+                }
+                finally
+                {
+                    ConnectionChanged?.Invoke(null, EventArgs.Empty);
                 }
             }
         }
